The colour conversion processor can produce CieLab in 8 or 16 bits, but the property grid never offers the depth, so it changes only through code or loaded settings. Someone tuning a pipeline in the grid cannot ask for 16-bit Lab, and the settings text does not reveal that a loaded processor uses it. The grid should offer the existing Use16BitLab setting while CieLab is selected and hide it for every other target, independently for each processor. With 16-bit Lab active, the settings text should say so. Other settings texts, saved settings and conversion results stay as they are.

Use16BitLab is a complete setting in every respect but one. It has a localized category, title and description, it raises a PreviewImage notification when set, and the header comment counts it among the two settings saved with the processor. Yet it carries Browsable(false), and its own comment says that this keeps it out of the property grid, so it changes only from code or by loading saved settings. The localized texts exist for a row that nobody sees.

Simply deleting Browsable(false) would be the cheapest answer, but it gives a row that does nothing most of the time. The same comment says the flag matters only when CieLab is selected. A check box that has no effect for HSV or YUV invites the user to look for a difference that cannot appear. The row should therefore follow the selected model.

The class already holds a helper aimed at this, SetBrowsableProperty. It fetches the descriptor from TypeDescriptor for GetType(), takes its BrowsableAttribute and overwrites the attribute's non-public field by reflection. I do not want to wire that up as it stands. The descriptor belongs to the type, not to the object, so the written value is shared by all processors of this class. With one processor on CieLab and a second on HSV, whichever setter runs last decides what the grid shows for both.

That helper also leans on the name of a private field in the framework. If the field is ever named differently, GetField returns null and the SetValue call throws. And it would have to be called at every moment the selection can change, including after saved settings are read, where fields are probably filled without passing through the property setter.

So I prefer to compute the property list on demand, from the object being shown. A type converter attached to the class is the standard hook: a grid that finds a converter supporting properties asks it for the list and passes the object along. The grid used here comes from the Xceed toolkit, which as far as I know consults the converter before it falls back to the plain type. That is the one assumption to confirm in the running application.

Implementing ICustomTypeDescriptor on the processor is the other obvious per-object route. It brings a dozen members, most of which only forward, and it affects every reader that goes through TypeDescriptor, data bindings included. The converter is narrower: whoever asks TypeDescriptor for the properties in the ordinary way still finds Use16BitLab with Browsable(false), exactly as now.

The old helper becomes a function that returns a new list instead of altering a shared attribute. It copies every descriptor except the named one, and when the property should be shown it appends a descriptor made by TypeDescriptor.CreateProperty with a fresh BrowsableAttribute(true). CreateProperty merges the new attribute over the existing ones, so the localized title, category and description carry over, and the type's own descriptor is untouched. The property name still comes from ExtractPropertyName, as in the present helper.

Take a processor with SelectedConversion at CieLab and Use16BitLab false. Today the descriptor says not browsable, so the grid has no depth row. With the converter, the list filtered for browsable properties arrives without Use16BitLab, the condition is true, and the descriptor is appended as browsable. The row appears with its box unchecked. For a processor on HSV the same call appends nothing, and because each call builds its own collection, the two results cannot disturb one another.

The row also has to come and go while the user works. SelectedConversion already carries GridUpdateBehavior with UpdateGridAfterChange, which probably makes the host rebuild the grid after a change, and a rebuild asks the converter again. I note that dependency beside the attribute, since removing it would leave a stale row. If the host turns out to refresh only values and not the set of rows, the refresh has to be dealt with there; that is worth checking by hand.

Switching away from CieLab must not reset the depth. Someone who picks 16-bit Lab, tries HSV and returns expects the earlier choice, and quietly clearing a saved flag would alter stored settings. Hiding affects only the list, so the value survives. For ordering, SelectedConversion has PropertyOrder(0), and giving Use16BitLab PropertyOrder(1) puts the depth directly beneath the model it refines.

The settings text needs attention too. SettingsDescription formats the localized title and the selected model, so CieLab in 8 bits and CieLab in 16 bits both read as the title, a colon and CieLab. Once users can switch the depth, two different processors should not look the same. For 16-bit Lab I append a comma and the localized title of the depth setting, which needs no new resource key because the attribute already refers to it.

Eight-bit Lab keeps its present text, and so does every other model, even if the flag happens to be true. A processor on HSV with Use16BitLab set still reads title, colon, HSV, because the flag has no effect there. The model name keeps its enum spelling, as ToString on the enum gives the same text the format call produces now.

One limit deserves stating. The header comment says the parent's output format is reported unchanged, so after an 8-bit parent a 16-bit Lab result is announced with the parent's format. Loaded settings can already bring that about, but a visible check box makes it more common. Changing the reported format would affect which processors may follow this one, so I leave it alone and treat it as a separate question.

Tests can go through TypeDescriptor.GetConverter on a processor and call GetProperties on it. They should pin that Use16BitLab is present and browsable for CieLab, absent for HSV, and right for two processors alive at once, queried in either order. A round trip from CieLab to HSV and back should keep a true flag. For the text, 16-bit Lab gains the suffix, while 8-bit Lab and HSV with the flag set do not. Lastly, the plain type descriptor should still report Use16BitLab as not browsable after all of those calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a colour-space conversion as a pipeline processor whose two settings, the target colour
- * model and a hidden 8/16-bit Lab choice, are data-contract fields saved with the processor. The
- * parent's output format sets InputSize. Only three-plane formats are accepted, and the parent's
+ * model and an 8/16-bit Lab choice, are data-contract fields saved with the processor. The property
+ * grid offers the Lab choice only while CieLab is the target; ImageColorConversionConverter supplies
+ * the matching property list for each processor.
+ * The parent's output format sets InputSize. Only three-plane formats are accepted, and the parent's
  * output format is reported unchanged. Process first brings any non-RGB input to RGB, then
  * dispatches on the selected model to a ConvertColorSpace call. Changing either setting raises a
  * change notification for PreviewImage, so anything bound to it reads it again.
@@ -26,6 +28,7 @@
     [Export("ImageColorConversion", typeof (IProcessor<Image, ImageFormat>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [DataContract(Namespace = "ImageProcessors.Foundation")]
+    [System.ComponentModel.TypeConverter(typeof(ImageColorConversionConverter))]
     public class ImageColorConversion : FoundationPreviewableImageProcessor<ImageColorConversion>
     {
         public const string ProcessorName = "ImageColorConversion";
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Combines the localized title with the enum name of the selected model, for example
-        /// "&lt;title&gt;: HSV".
+        /// "&lt;title&gt;: HSV". For 16-bit CieLab the localized title of the depth setting follows
+        /// after a comma; 8-bit CieLab shows the model name alone.
         /// </summary>
         public override string SettingsDescription
         {
@@ -107,7 +111,7 @@
                 return              
                     string.Format("{0}: {1}",
                         Localization.GetString("ImageProcessors_ImageColorConversion_SelectedConversion_Title"),
-                        SelectedConversion);
+                        DescribeSelection());
             }
         }
         public override IProcessor<Image, ImageFormat> ParentProcessor
@@ -141,6 +145,8 @@
         [LocalizedDisplayName("ImageProcessors_ImageColorConversion_SelectedConversion_Title")]
         [LocalizedDescription("ImageProcessors_ImageColorConversion_SelectedConversion_Description")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(0)]
+        // The grid has to be updated after a change because the selected model decides whether the
+        // Use16BitLab row is offered.
         [GridUpdateBehavior(UpdateBehavior.UpdateGridAfterChange)]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(SelectedConversionItemsSource))]
         public ColorModel SelectedConversion
@@ -156,12 +162,14 @@
         }
 
         /// <summary>
-        /// Browsable(false) keeps it out of the property grid, so it changes only from code or by
-        /// loading saved settings; it matters only when CieLab is selected.
+        /// Matters only when CieLab is selected. Browsable(false) is the state for the type as a
+        /// whole; GetGridProperties offers the property as browsable for a processor whose target is
+        /// CieLab. The value is kept while another model is selected.
         /// </summary>
         [LocalizedCategory("ImageProcessors_Category_Settings")]
         [LocalizedDisplayName("ImageProcessors_ImageColorConversion_Use16BitLab_Title")]
         [LocalizedDescription("ImageProcessors_ImageColorConversion_Use16BitLab_Description")]
+        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(1)]
         [System.ComponentModel.Browsable(false)]
         public bool Use16BitLab
         {
@@ -230,18 +238,95 @@
 
         #region Helper methods
 
-        private void SetBrowsableProperty<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression, bool bIsBrowsable)
-        {
-            var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(GetType())[
-                Microsoft.Practices.Prism.Mvvm.PropertySupport.ExtractPropertyName(propertyExpression)];
-            var attribute = (System.ComponentModel.BrowsableAttribute)descriptor.Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            attribute.GetType().GetField("Browsable",
-                System.Reflection.BindingFlags.IgnoreCase |
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(attribute, bIsBrowsable);
+        /// <summary>
+        /// The Lab depth has an effect only when CieLab is the target, so only then is it offered in
+        /// the grid and mentioned in the settings description.
+        /// </summary>
+        private bool IsLabDepthSelectable
+        {
+            get { return SelectedConversion == ColorModel.CieLab; }
+        }
+
+        /// <summary>
+        /// Names the selected model and, for 16-bit CieLab, the depth setting as well.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var model = SelectedConversion.ToString();
+            if (!IsLabDepthSelectable || !Use16BitLab)
+                return model;
+
+            return string.Format("{0}, {1}",
+                model,
+                Localization.GetString("ImageProcessors_ImageColorConversion_Use16BitLab_Title"));
+        }
+
+        /// <summary>
+        /// Builds the list of properties the grid shows for this processor. It is computed on every
+        /// call, so it also fits a processor whose settings have just been loaded.
+        /// </summary>
+        /// <param name="attributes">Filter handed over by the type converter.</param>
+        internal System.ComponentModel.PropertyDescriptorCollection GetGridProperties(System.Attribute[] attributes)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(this, attributes, true);
+            return WithBrowsableProperty(properties, () => Use16BitLab, IsLabDepthSelectable);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which the given property is present and browsable, or
+        /// absent. The descriptors of the type are shared by all processors and stay untouched.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection WithBrowsableProperty<TProperty>(
+            System.ComponentModel.PropertyDescriptorCollection properties,
+            System.Linq.Expressions.Expression<Func<TProperty>> propertyExpression, bool bIsBrowsable)
+        {
+            var propertyName = Microsoft.Practices.Prism.Mvvm.PropertySupport.ExtractPropertyName(propertyExpression);
+            var result = new System.ComponentModel.PropertyDescriptorCollection(null);
+            foreach (System.ComponentModel.PropertyDescriptor property in properties)
+            {
+                if (property.Name != propertyName)
+                    result.Add(property);
+            }
+
+            if (bIsBrowsable)
+            {
+                // Taken from the type because a filter for browsable properties has already dropped
+                // the property from the list passed in.
+                var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(GetType())[propertyName];
+                result.Add(System.ComponentModel.TypeDescriptor.CreateProperty(
+                    descriptor.ComponentType, descriptor, new System.ComponentModel.BrowsableAttribute(true)));
+            }
+            return result;
         }
 
         #endregion
     }
+
+    #region ImageColorConversionConverter
+
+    /// <summary>
+    /// Gives the property grid a property list that depends on the processor being shown, so that
+    /// the Lab depth is offered only while CieLab is selected.
+    /// </summary>
+    public class ImageColorConversionConverter : System.ComponentModel.TypeConverter
+    {
+        public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+            System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            var processor = value as ImageColorConversion;
+            if (processor == null)
+                return System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
+
+            return processor.GetGridProperties(attributes);
+        }
+    }
+
+    #endregion
 
     #region ColorConversionItemsSource
 
